The paragraphs, runs, lines, math zones and word bounds that a text frame caches can end up describing a different text from the one it reports. If one collection cannot be read during an update, the collections after it are skipped and keep positions from the previous text. Replacing text leaves math zones and word bounds untouched, and assigning from another frame leaves the math zones behind. Callers then work with ranges that may lie past the end of the text. Cached positions and bounds should always belong to the current text, and one failed read should not stop the rest from refreshing.

The frame reports a cached text and, beside it, several collections of runs whose ranges only mean something against that text. So the rule I care about is simple: whatever `Text` returns, the ranges in `Paragraphs`, `TextRuns`, `TextLines` and `MathZones` should point into it. Three operations in this class move the text forward, namely `Update`, `ReplaceText` and `Assign`, and each of them can break that rule today.

`Update` is the worst case. It calls `UpdateText` first and then rebuilds paragraphs, runs, lines and math zones one after another inside a single `try`. An exception from the paragraphs, runs or lines jumps straight to the outer `catch`. By then the text is already new, while the failed collection and everything after it is still old, and `State` ends as `Normal` all the same. For SmartArt children the exception is not even logged.

Take a frame holding "Alpha beta gamma", with one run that starts at 11 and has length 5. The text in Office becomes "Alpha", the paragraphs read fine, and reading the runs throws. Under the present lines `Text` is "Alpha" with length 5, the paragraph is right, but the run at 11 is still there and the lines still describe sixteen characters. Anything that uses that run to cut a piece out of the text or to address the live range is outside it. With the new lines the run cache is emptied, and the lines are still read and describe "Alpha".

The obvious alternative is all or nothing: read everything into a temporary snapshot and take it over only if every read succeeds. I decide against it. A frame whose lines can never be read would then never refresh at all, whereas today it at least gets its text, paragraphs and runs. The silent branch for SmartArt suggests that such failures are probably expected there, so that design would turn a partial problem into a total one.

Instead the paragraphs, runs and lines each get their own read and their own failure handling, through one shared helper, `UpdateCollection`. On success it calls `UpdateFrom` on the cache exactly as now. On failure it logs and asks one question: did the text change? If it did not, the cached runs still fit and are kept, which is what happens to them today. If it did, they are cleared. An empty collection is a state callers already have to handle, because a chart's lines are cleared in the present code too.

The comparison uses the cached text from before `UpdateText` and the one after it. That handles the sequence of a replacement followed by an update: `ReplaceText` has already refreshed the cached text and shifted the runs, so the update sees no change and a failed read keeps the shifted runs. If reading the text itself throws, no collection has been touched, the old text stays with the old runs, and the outer `catch` deals with it as before.

The order stays paragraphs before runs, since placeholder runs are resolved against `Paragraphs`. The result of `CreateUnambiguousFontFormats` now gets materialised inside the read. It may be evaluated lazily, and a failure in it should count as a failed read rather than surface in the middle of `UpdateFrom`. The font formats do move: today they are recomputed right after the runs, and an exception there would leave the lines old. They are derived from the runs, not positioned in the text, so I compute them once all collections are settled.

Math zones already have a private `try` that logs at debug level and keeps the previous zones. That tolerance is right, because a missing math zone reading should not spoil an update, but keeping zones from a text that is gone is not. The same applies when the 2010 check skips the read. Both paths now clear the zones if the text changed. The public `UpdateMathZones()` keeps its signature and its behaviour by passing `false`, so an outside caller still finds the old zones after a failure.

`ReplaceText` shifts every tracked collection except the math zones. Say the text is "Alpha x+1" with a zone at 6 of length 3, and the first five characters are replaced by "Hi". The text becomes "Hi x+1", six characters long, and the zone still claims to start at 6, which is the very end. Shifted by the same rule as the others it should start at 3. I add the zones at the end of the concatenation, so undo actions from the other collections are recorded in the same order. If a zone returns an action of its own, that is recorded as well.

I could re-read the zones from Office after each replacement instead. That costs an extra round trip per call and treats them differently from lines, which are also Office's view of the text and are shifted. The `Dirty` state already leaves a proper rebuild to a later update, so shifting is enough here.

Word bounds are the other thing `ReplaceText` forgets. They are null when stale and measured on the next read, yet a replacement leaves the old rectangles in place, so a caller gets the bounds of words that no longer exist. Setting the field to null right after the write is sufficient and costs nothing until somebody asks. It goes directly after the write so that a later exception in the shifting cannot leave old bounds behind.

`Assign` takes text, bounds, paragraphs, runs, lines and preprocessor runs from the other frame but keeps its own math zones. The zones have to come along. I reach them through the cast to `TextFrameWrapperBase` that the word bounds already rely on. Like the other collections they are moved, so the other frame ends up without math zones, and the summary has to say so. Custom runs stay as they are: they are not read from Office here, and whoever puts them in probably owns their lifetime.

Some effects are noticeable. One update can now log up to three collection failures instead of one, unless the parent is SmartArt. After a failed collection the read-only flag is still recomputed and the preprocessor runs are still emptied, where both were skipped before. `IsUpdated` is still only set when paragraphs, runs and lines were all read, and a math zone failure still does not count against it. The subclasses that call `base.Update()` and `base.Assign(other)` need no change.

Tests should use a subclass whose text range can be made to fail for one collection. They should pin that a failed run read with changed text leaves `TextRuns` empty and `TextLines` fresh, that the same failure with unchanged text keeps the runs, and that `IsUpdated` is not set by either. Further cases are the "Hi x+1" replacement with its zone at 3, word bounds measured again after a replacement, and an assignment that carries the math zones over. It still has to be checked that `UpdateAfterReplace` treats a math zone overlapping the replaced range sensibly, since until now it has probably never been given one.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Office text frame and caches snapshots of its paragraphs, runs, lines and math zones as
  * TextRuns collections, along with derived font formats and lazily measured word bounds. Update
- * re-reads these from the live text range in a fixed order and then sets State to Normal. Assign
- * takes the caches over from another frame instead of reading Office. Each formatting setter
+ * re-reads these from the live text range in a fixed order and then sets State to Normal. A
+ * collection that cannot be re-read is emptied if the text has changed, so that no cached range
+ * points into a text that is gone. Assign takes the caches over from another frame instead of
+ * reading Office. Each formatting setter
  * checks that the shape is writable, writes straight to the text range and marks State Dirty.
  * Subclasses supply the layout properties and the TextRange accessor that every read and write
  * goes through.
@@ -34,8 +36,8 @@
 		private TextRuns _preprocessorTextRuns;
 		private bool _isReadOnly;
 		/// <summary>
-		/// Null marks the word bounds as stale: Update resets it and the WordBoundings getter
-		/// measures again on the next read.
+		/// Null marks the word bounds as stale: Update and ReplaceText reset it and the
+		/// WordBoundings getter measures again on the next read.
 		/// </summary>
 		private IEnumerable<RectF> _wordBoundings;
 		private readonly TextRuns _customTextRuns;
@@ -78,8 +80,10 @@
 		public ShapeState State { get { return _state; } protected set { _state = value; } }
 
 		/// <summary>
-		/// Exceptions are logged, except for SmartArt children where they are dropped; either way
-		/// State ends as Normal, and IsUpdated is set only if the full-text branch completes.
+		/// Each collection is read on its own, so a failed read does not keep the others from being
+		/// refreshed. Exceptions are logged, except for SmartArt children where they are dropped;
+		/// either way State ends as Normal, and IsUpdated is set only if the full-text branch
+		/// completes with paragraphs, runs and lines all read.
 		/// </summary>
 		public virtual void Update() {
 			try {
@@ -88,27 +92,38 @@
 				// Every TextFull flag bit must be present; with only some of them the caches keep
 				// their old contents, but the read-only flag is still recomputed.
 				if ((Shape.Features & ShapeFeatures.TextFull) == ShapeFeatures.TextFull) {
+					// If the text itself cannot be read, this throws before any collection is
+					// touched, so the old text stays together with the old runs.
+					var previousText = _text;
 					UpdateText();
+
+					// Decides what happens to a collection that cannot be read: its old runs still
+					// fit an unchanged text, but not a changed one.
+					var textChanged = _text != previousText;
 
 					// Paragraphs are rebuilt before runs, so placeholder font formats are resolved
 					// against the current paragraphs.
-					UpdateParagraphs();
-					// Besides rebuilding the runs, this also recomputes FontFormats from them.
-					UpdateTextRuns();
-					UpdateTextLines();
-
-					UpdateMathZones();
+					var allRead = UpdateParagraphs(textChanged);
+					// &= evaluates its right side in any case, so every collection gets its turn.
+					allRead &= UpdateTextRuns(textChanged);
+					allRead &= UpdateTextLines(textChanged);
+
+					UpdateMathZones(textChanged);
 
 					UpdatePreprocessorTextRuns();
-					IsUpdated = true;
+
+					// Derived from the runs, but computed only after all collections are settled, so
+					// that a failure here cannot leave one of them behind.
+					UpdateFontFormats();
+
+					if (allRead)
+						IsUpdated = true;
 				}
 
 				UpdateIsReadOnly();
 			}
 			catch (Exception e) {
-				if (Shape.ParentType != ParentType.SmartArt) {
-					Logger.LogException(e);
-				}
+				LogUpdateException(e);
 			}
 
 			State = ShapeState.Normal;
@@ -116,9 +131,8 @@
 
 		/// <summary>
 		/// other must be a TextFrameWrapperBase. The ReplaceAllFrom calls move the runs rather than
-		/// copy them, so other's paragraphs, runs, lines and preprocessor runs end up empty, and
-		/// the moved runs point at this frame. Math zones and custom runs keep their current
-		/// contents.
+		/// copy them, so other's paragraphs, runs, lines, math zones and preprocessor runs end up
+		/// empty, and the moved runs point at this frame. Custom runs keep their current contents.
 		/// </summary>
 		public virtual void Assign(Common.Interfaces.ITextFrame other) {
 			_text = other.Text;
@@ -128,6 +142,7 @@
 			_paragraphs.ReplaceAllFrom(other.Paragraphs as TextRuns);
 			_textRuns.ReplaceAllFrom(other.TextRuns as TextRuns);
 			_textLines.ReplaceAllFrom(other.TextLines as TextRuns);
+			_mathZones.ReplaceAllFrom((other as TextFrameWrapperBase)._mathZones);
 			PreprocessorTextRuns.ReplaceAllFrom(other.PreprocessorTextRuns);
 
 			UpdateFontFormats();
@@ -142,14 +157,21 @@
 		/// <summary>
 		/// The new text is written first, then every tracked collection shifts its runs by the
 		/// replaced range and the new length. Any undo action that a run returns is recorded in the
-		/// container's UndoHistory, so Shape must be a TreeNode. Math zones are not shifted.
+		/// container's UndoHistory, so Shape must be a TreeNode. The word bounds are not shifted but
+		/// marked as stale, so the next read measures the new text.
 		/// </summary>
 		public void ReplaceText(Range<int> range, string text) {
 			TextRange(range).Text = text;
+			_wordBoundings = null;
 
 			var undoHistory = (Shape as TreeNode).Container.ComponentByType<Common.Undo.UndoHistory>();
 
-			var textRuns = this.TextRuns.Concat(this.Paragraphs).Concat(CustomTextRuns).Concat(TextLines).Concat(PreprocessorTextRuns);
+			var textRuns = this.TextRuns
+				.Concat(this.Paragraphs)
+				.Concat(CustomTextRuns)
+				.Concat(TextLines)
+				.Concat(PreprocessorTextRuns)
+				.Concat(MathZones);
 			foreach (var textRun in textRuns) {
 				var action = textRun.UpdateAfterReplace(range, text.Length);
 				if (action != null)
@@ -173,8 +195,42 @@
 			_text = TextRange().Text;
 		}
 
+		/// <summary>
+		/// Reads one collection and takes the result over into its cache. If the read fails, the
+		/// cached runs are kept as long as the text is unchanged; otherwise their ranges belong to
+		/// a text that is gone, and the cache is emptied.
+		/// </summary>
+		/// <returns>True if the collection was read.</returns>
+		private bool UpdateCollection(TextRuns cache, Func<IEnumerable<TextRun>> read, bool textChanged) {
+			IEnumerable<TextRun> newRuns;
+
+			try {
+				newRuns = read();
+			}
+			catch (Exception e) {
+				LogUpdateException(e);
+
+				if (textChanged)
+					cache.Clear();
+
+				return false;
+			}
+
+			cache.UpdateFrom(newRuns);
+			return true;
+		}
+
+		private void LogUpdateException(Exception e) {
+			if (Shape.ParentType != ParentType.SmartArt) {
+				Logger.LogException(e);
+			}
+		}
+
 		public IEnumerable<TextRun> TextRuns { get { return _textRuns; } }
-		private void UpdateTextRuns() {
+		private bool UpdateTextRuns(bool textChanged) {
+			return UpdateCollection(_textRuns, ReadTextRuns, textChanged);
+		}
+		private IEnumerable<TextRun> ReadTextRuns() {
 			// When the frame has no text, the whole text range is used in place of its runs, so
 			// the formatting can still be captured.
 			IEnumerable<TextRun> newTrs =
@@ -186,38 +242,48 @@
 			if (Shape.ShapeType == MsoShapeType.msoPlaceholder) {
 				// For placeholders, run formats are resolved against Paragraphs; this is why
 				// Update must rebuild paragraphs before runs.
-				newTrs = newTrs.CreateUnambiguousFontFormats(Paragraphs);
-			}
-
-			_textRuns.UpdateFrom(newTrs);
-			UpdateFontFormats();
+				// Evaluated here, so that a failure while resolving counts as a failed read.
+				newTrs = newTrs.CreateUnambiguousFontFormats(Paragraphs).ToArray();
+			}
+
+			return newTrs;
 		}
 
 		public IEnumerable<TextRun> Paragraphs { get { return _paragraphs; } }
-		private void UpdateParagraphs() {
-			TextRun[] newPs =
+		private bool UpdateParagraphs(bool textChanged) {
+			return UpdateCollection(_paragraphs, ReadParagraphs, textChanged);
+		}
+		private IEnumerable<TextRun> ReadParagraphs() {
+			return
 				TextRange().get_Paragraphs().ToEnumerable(useOneBased: false).Select(
 					tr => CreateTextRun(tr, createColor: true, createBullet: true)).ToArray();
-
-			_paragraphs.UpdateFrom(newPs);
 		}
 
 		public IEnumerable<TextRun> TextLines { get { return _textLines; } }
-		private void UpdateTextLines() {
-			// Chart text has no line layout to read, so its line cache is emptied instead.
-			if (Shape.ParentType != ParentType.Chart) {
-				TextRun[] newTls =
-					TextRange().get_Lines().ToEnumerable(useOneBased: false).Select(
-						tr => CreateTextRun(tr, createColor: false, createBullet: false)).ToArray();
-
-				_textLines.UpdateFrom(newTls);
-			}
-			else
+		private bool UpdateTextLines(bool textChanged) {
+			// Chart text has no line layout to read, so its line cache is emptied instead. That is
+			// the expected result for a chart and does not count as a failed read.
+			if (Shape.ParentType == ParentType.Chart) {
 				_textLines.Clear();
+				return true;
+			}
+
+			return UpdateCollection(_textLines, ReadTextLines, textChanged);
+		}
+		private IEnumerable<TextRun> ReadTextLines() {
+			return
+				TextRange().get_Lines().ToEnumerable(useOneBased: false).Select(
+					tr => CreateTextRun(tr, createColor: false, createBullet: false)).ToArray();
 		}
 
 		public IEnumerable<TextRun> MathZones { get { return _mathZones; } }
+		/// <summary>
+		/// Re-reads only the math zones. If they cannot be read, the previous ones remain cached.
+		/// </summary>
 		public void UpdateMathZones() {
+			UpdateMathZones(textChanged: false);
+		}
+		private void UpdateMathZones(bool textChanged) {
 			try {
 				if (ApplicationRequires2010MathZoneHandling == false || Shape.IsMathZone2010()) { // For 2010 in 2007 runtime, we will make sure that the shape is really a math zone.
 					var newMathZones =
@@ -225,14 +291,19 @@
 							tr => CreateTextRun(tr, createColor: true, createBullet: true)).ToArray();
 
 					_mathZones.UpdateFrom(newMathZones);
+					return;
 				}
 			}
 			catch (Exception e) {
-				// Failures are logged at debug level only, and the previous math zones remain
-				// cached.
+				// Failures are logged at debug level only and do not make an Update incomplete.
 				Logger.Debug(e.Message);
 				Logger.Debug(e.StackTrace);
 			}
+
+			// Reached when the math zones were skipped or could not be read: the previous ones stay
+			// cached unless they belong to a text that is gone.
+			if (textChanged)
+				_mathZones.Clear();
 		}
 
 		public TextRuns PreprocessorTextRuns { get { return _preprocessorTextRuns; } }
@@ -271,7 +342,7 @@
 			}
 
 			// Assigned even after a failure, so the partial list is cached and no retry happens
-			// until the next Update.
+			// until the next Update or ReplaceText.
 			_wordBoundings = newWbs;
 		}
 
